Picking a day in the week or month view first switches the calendar to day mode on the old date, and only then moves it to the chosen one. With a service that takes time to answer, the user is left looking at the wrong day. Picking a day should bring up that day straight away, with no other day shown in between, and appointments should still load for it.

Day_Selected sets two properties on the view model in turn: CurrentDisplayMode becomes Day, then CurrentDate takes the date of the sender. Each assignment is reported separately, and the handler for those reports probably redraws at once on a mode change and goes through LoadAppointments on a date change. So at the first assignment PopulateContent builds a day view while CurrentDate is still the old date. The second assignment does not repair that at once when there is a service, because the summary on LoadAppointments says the redraw then follows AppointmentsLoaded. Until the answer arrives, the wrong day is on screen, and anything the user does there probably applies to that wrong day.

Take a month view with CurrentDate on 1 March and a click on the 14th. At present the mode assignment draws day mode for 1 March, the date assignment asks the service about 14 March, and the right day appears only once the service reports back. Without a service the same click draws 1 March and then 14 March directly after it. With the new lines both assignments happen while drawing is held, and the first thing built is day mode for 14 March. With a service, it shows the appointments already held, and the loaded event draws it again with the new set. Without a service there is just one draw.

Swapping the two assignments is the obvious smaller remedy, and it does remove the wrong day. But it only trades one half-finished state for another: where loading redraws immediately, the old week or month would be rebuilt around the 14th just before being replaced by the day. Unsubscribing from PropertyChanged during the two assignments would also hide the date change from the loading path, so I would have to decide again here when to ask the service. A private selectingDay flag tested in PopulateContent holds back only the drawing and leaves the requests where they are.

The flag must not stay set if the request throws, since the calendar would then never draw again. I therefore clear it in a finally block and call PopulateContent there, so the chosen day is still drawn while the exception travels on. A service that raises AppointmentsLoaded during the request itself is fine too: its redraw is skipped, and the one in the finally block follows, by which time the new appointments are probably in place. If the chosen date equals CurrentDate, the final call still draws day mode, whether or not a date change is reported. I also read the sender's date before touching the view model, so the target is settled first. The summary on LoadAppointments needs a small correction, because without a service the redraw is no longer immediate during a day selection.

A test should start in month mode on 1 March with a service that holds its answer, raise DaySelected for the 14th, and check that the content is a Day for the 14th before any answer comes, and that the service is asked for the 14th. A second case with no service should see a single content replacement. A third, with a service that throws, should confirm that a later redraw still works.

@@ -39,6 +39,11 @@
         /// service after the view model has changed.
         /// </summary>
         private IAppointmentService service;
+        /// <summary>
+        /// True while Day_Selected changes the mode and the date; PopulateContent draws nothing
+        /// until both are set.
+        /// </summary>
+        private bool selectingDay;
         #endregion
 
         #region Constructors
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// With a service the redraw follows its AppointmentsLoaded; without one it is immediate.
+        /// With a service the redraw follows its AppointmentsLoaded; without one it is immediate,
+        /// except that Day_Selected holds it back until the mode and the date are both set.
         /// </summary>
         private void LoadAppointments()
         {
@@ -196,7 +202,9 @@
         {
             CalendarViewModel vm = CalendarViewModel;
 
-            if (vm == null || ccContent == null)
+            // Halfway through a day selection the mode and the date don't belong together;
+            // Day_Selected draws once they do.
+            if (vm == null || ccContent == null || selectingDay)
             {
                 return;
             }
@@ -282,9 +290,23 @@
         /// </summary>
         private void Day_Selected(object sender, EventArgs e)
         {
-            // The mode is set before the date.
-            CalendarViewModel.CurrentDisplayMode = CalendarMode.Day;
-            CalendarViewModel.CurrentDate = ((CalendarViewModel)sender).CurrentDate;
+            DateTime selectedDate = ((CalendarViewModel)sender).CurrentDate;
+
+            // Each assignment is reported on its own, so drawing is held until both are made;
+            // otherwise the day view would first show the old date.
+            selectingDay = true;
+            try
+            {
+                CalendarViewModel.CurrentDisplayMode = CalendarMode.Day;
+                CalendarViewModel.CurrentDate = selectedDate;
+            }
+            finally
+            {
+                // The chosen day is drawn at once with the appointments already held; a service
+                // that answers later causes another redraw.
+                selectingDay = false;
+                PopulateContent();
+            }
         }
 
         /// <summary>
